The RawIp tests never try a CheckPacket size of zero, a negative size, or the largest possible size. They also never check that Send still refuses after Open when no source address is set. Both are invalid inputs the class is meant to refuse, so the tests should pin that down.

The CheckPacket test tries each well-formed packet at its exact size, one byte more and one byte less. It then checks the limits with a 1-byte size and a 4097-byte size. The comment there says the size limits come before the header is read. Nothing checks a size of zero or below, or a size far above 4097. Those are the cases where a signed/unsigned mix-up or an overflow in the length rule would show. A negative size that wraps to a large unsigned value, or a huge size that wraps when header bytes are added to it, could get past a limit that only the values 1 and 4097 exercise. The Send test checks that Send fails before Open. It then calls Open and SetSourceAddr together before the successful Send. The comment says Send needs both, but only the state with neither call is checked.

For CheckPacket I reuse the 2-byte array the 1-byte case already builds, Packet(1, 0x00, 0xFF), and pass it with sizes 0, -1 and int.MinValue. Because the limits come before the header is read, these sizes never reach the header bytes, so the small array is safe. I also pass the existing 4098-byte array with int.MaxValue. CheckPacket rejects before reading, so it cannot read past the array. Each assertion gets a message like the loop's messages, so a failure names the size.

For Send I add one Assert.False between Open and SetSourceAddr, using the same packet and length. That covers the half-set-up state the comment already promises is refused, and I reword the comment to match. The later successful Send and Receive stay as they are. A refused Send should leave the RawIp usable, and this also checks that.

Some examples. Today Check(small, 0) and Check(small, -1) are never called. After this they must return false. Check(large, int.MaxValue) must also return false, alongside the existing Check(large, 4097). For Send, the call right after Open() returns true must now return false. The next Send after SetSourceAddr must still return true and deliver the payload { 1, 2, 3, 4, 5 }.

@@ -69,10 +69,18 @@
 
             // The size limits come before the header is read.
             Assert.False(Check(Packet(1, 0x00, 0xFF), 1));
+            // Sizes of zero and below are refused by the same limits, so the header bytes of this
+            // short array are never read.
+            byte[] small = Packet(1, 0x00, 0xFF);
+            Assert.False(Check(small, 0), "size 0");
+            Assert.False(Check(small, -1), "size -1");
+            Assert.False(Check(small, int.MinValue), "size int.MinValue");
             // The 1-byte case above is shorter than any header the accepted cases start with;
             // Packet's extra byte lets this one be passed as a full 4097 bytes, which is refused.
             byte[] large = Packet(4097, 0x08, 0xFF, 0x0F);
             Assert.False(Check(large, 4097));
+            // The largest size is refused too, before any header length could be added to it.
+            Assert.False(Check(large, int.MaxValue), "size int.MaxValue");
         }
 
         [Fact]
@@ -108,6 +116,9 @@
                 Assert.False(rawIp.Send(packet, packet.Length));
 
                 Assert.True(rawIp.Open());
+                // Open alone is not enough: without a source address Send still refuses, and the
+                // refusal leaves the RawIp usable for the Send below.
+                Assert.False(rawIp.Send(packet, packet.Length));
                 Assert.True(rawIp.SetSourceAddr(IPAddress.Loopback.GetAddressBytes()));
                 Assert.True(rawIp.Send(packet, packet.Length));
 
